On the Change Address screen, the saved address list says nothing about itself. While addresses are loading it is blank. It is just as blank when the order can reach no saved address, and when a load ends without delivering a list. The user cannot tell waiting from a dead end. Whenever no addresses are up, the list should say which case applies: loading, nothing usable with a tap leading to the address search, or not loaded with a tap to try again. Addresses already on screen should stay while they are refreshed, even if that refresh brings nothing.

The list on this screen has only one way of showing anything: `ShowDeliveryInfos` empties `_list` and then adds one `TextView` per `DeliveryInfo`. Everything that is not a row therefore looks the same, namely like nothing. `OnResume` ends in a bare `await _presenter.LoadAddressBookInRange()`, and nothing around that line touches the list before the call or after it.

That leaves three situations the user cannot tell apart. The first is the wait on the first visit, when no answer has arrived yet. The second is an answer with no addresses in it: the `foreach` has nothing to iterate, so the list is cleared and stays cleared. The third is a load that completes without `ShowDeliveryInfos` ever being called, which probably is what happens when the request fails and the presenter handles the error itself. Someone trying to move an order already under way has a real reason to know which of these it is, because the sensible next step differs each time.

Two inputs make it concrete. If the presenter hands over an empty array, the present code runs `RemoveAllViews`, skips the loop and leaves zero children in `_list`. With the new lines the same array leaves exactly one child, a message saying that no saved address can be used for this order, and tapping it starts the search. If the presenter hands over two addresses, both versions end with two rows, built by the same loop with the same id and the same text.

The message belongs in the list rather than in a popup. `ShowAlertPopup` is what the screen uses when a change of address is refused, and that suits a one-off answer to something the user did. Loading and emptiness are states of the list, and they should stay readable for as long as they hold. A popup over a blank list would also leave the blank behind once it is dismissed. It does mean adding a view in code, but the address rows are already made that way, so this needs no change to the layout resource.

I want one small helper that clears the list and puts a single message in it, with an optional action on tap. Loading passes no action, since there is nothing useful to do but wait. The empty case passes the existing `OnSearchEntryClicked`, so the search starts through the same handler as from the search entry and I do not repeat its setup. The failed case passes a new load. The message gets no id, so anything that looks rows up by `self_help_change_address_row` keeps finding addresses only.

Loading needs its own method now, because it is started from two places: the resume and the retry tap. It notes that an answer is outstanding, shows the loading text if appropriate, awaits the presenter, and then checks whether the answer came. `ShowDeliveryInfos` clears that note as its first act, so an empty array counts as an answer and not as a failure. That distinction is the heart of the matter: judging by an empty list after the await would blur the two cases again.

A reload with addresses on screen is different from a first load. Every return to this screen without a pick triggers one, and at present the old rows stay up until the new ones replace them. Swapping them for a loading text would make the list flicker each time and take away rows the user may be about to tap. So I track whether rows are up, and the loading text appears only when they are not. The same goes for a reload that brings nothing: the rows stay, as they do today. A warning beside them would be possible, but a slightly old list that can still be tapped serves better than a message in its place.

Loads can overlap. The user may leave while one is running and come back, which starts a second. If the first then ends without an answer, it must not declare failure while the second is still on its way. A plain flag cannot express this, since both loads share it, so each load takes a number and only the most recent one may report that nothing came. If a late answer from the first load does arrive, it is shown as it would be today, and it also settles the outstanding note. If the second load then brings nothing, what the first one delivered remains, which is reasonable.

The converse order is safe too. Should the presenter call `ShowDeliveryInfos` only after its task has completed, the failure text would be up for a moment and then be replaced, because that method always rebuilds the list. I expect the call to come within the awaited task, but the screen does not end up wrong if it does not.

An exception is a separate matter. If `LoadAddressBookInRange` throws, it escapes through `OnResume` now, and it still will; from the retry tap it escapes through the click handler in the same manner. I am not adding a catch, because swallowing errors of unknown kinds behind a friendly text would hide real faults. Whether the presenter also shows its own waiting indicator or error popup during a load still has to be checked. If it does, the text in the list goes along with it without contradicting it.

Retrying removes the tapped message from inside its own click handler. Android copes with this, since the click is already being dispatched by then. It has the pleasant effect that a second tap has nothing to hit: the loading text that takes its place carries no action, so impatient tapping does not stack up requests.

For callers nothing moves. `SelfHelpOrderActivity` and the start journey test both go through `CreateIntent` with an order, and neither its signature nor that of `ShowDeliveryInfos` changes. The one import needed is `System`, for `Action`. The comment inside `ShowDeliveryInfos` about rebuilding on every load needs a slight rewording, as the rebuild there now concerns only answers that hold addresses, and the description at the top should mention the messages.

A test should pin the four outcomes: loading text before the answer, the empty message after an empty array, the retry message when the load ends unanswered, and plain rows after a filled one. Two transitions deserve a case as well. Rows followed by an unanswered reload must still be the same rows, and rows followed by an empty array must give way to the empty message. The overlap is worth a case too: with two loads open, the first ending silently has to leave the loading text standing.

@@ -5,7 +5,10 @@
  * On each resume the presenter reloads the addresses in range and hands them to ShowDeliveryInfos,
  * unless the search screen came back with a pick; a pick goes straight to the details screen. The
  * presenter's answer to the change lands in ShowAddressChanged or ShowAddressChangeError.
+ * Whenever the list has no address rows it holds one message instead: loading, no usable address
+ * (a tap opens the search) or not loaded (a tap loads again). Rows already up stay during a reload.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -25,6 +28,19 @@
     public class SelfHelpChangeAddressActivity : ActionBarActivity, ISelfHelpChangeAddressView
     {
         /// <summary>
+        /// Stands in the list while the first addresses are on their way.
+        /// </summary>
+        private const string LoadingMessage = "Loading your saved addresses...";
+        /// <summary>
+        /// Stands in the list when the presenter answered with no addresses at all.
+        /// </summary>
+        private const string NoAddressesMessage = "None of your saved addresses can be used for this order. Tap to search for another address.";
+        /// <summary>
+        /// Stands in the list when a load ended without the presenter handing over any answer.
+        /// </summary>
+        private const string NotLoadedMessage = "Your saved addresses could not be loaded. Tap to try again.";
+
+        /// <summary>
         /// The order is handed over here rather than in the intent; LoadHostedView takes it.
         /// </summary>
         private static Order s_intentOrder;
@@ -37,6 +53,19 @@
         /// screen shows again; null means no search is pending.
         /// </summary>
         private DeliveryLocationResult _searchResult;
+        /// <summary>
+        /// True while the list shows addresses, false while it is blank or shows a message.
+        /// </summary>
+        private bool _hasAddressRows;
+        /// <summary>
+        /// True from the start of a load until ShowDeliveryInfos is called or the load ends without it.
+        /// </summary>
+        private bool _awaitingAddresses;
+        /// <summary>
+        /// Number of the most recent load. Loads can overlap when the user leaves and comes back
+        /// quickly, and only the most recent one may report that nothing arrived.
+        /// </summary>
+        private int _loadNumber;
 
         public static Intent CreateIntent(Context context, Order order) {
             s_intentOrder = order;
@@ -85,7 +114,7 @@
             }
             // Also forgets a search the user left without picking anything.
             _searchResult = null;
-            await _presenter.LoadAddressBookInRange();
+            await LoadAddresses();
         }
 
         [Export("OnSearchEntryClicked")]
@@ -99,9 +128,16 @@
         #region ISelfHelpChangeAddressView
 
         public void ShowDeliveryInfos(DeliveryInfo[] deliveryInfos) {
-            // The list is rebuilt from scratch on every load, so rows do not pile up across
-            // resumes.
+            // An empty array is an answer too, so it must not be taken for a failed load.
+            _awaitingAddresses = false;
+            if (deliveryInfos.Length == 0) {
+                ShowListMessage(NoAddressesMessage, () => OnSearchEntryClicked(_list));
+                return;
+            }
+            // The list is rebuilt from scratch for every answer, so neither rows nor messages pile
+            // up across resumes.
             _list.RemoveAllViews();
+            _hasAddressRows = true;
             foreach (var deliveryInfo in deliveryInfos) {
                 var row = new TextView(this) { Id = Resource.Id.self_help_change_address_row, Text = deliveryInfo.FormattedAddressWithLine2 };
                 // Each handler captures its own deliveryInfo and builds a result already holding
@@ -130,6 +166,43 @@
         #endregion
 
         /// <summary>
+        /// Loads the addresses in range and keeps the list telling how that stands. The addresses
+        /// themselves arrive through ShowDeliveryInfos.
+        /// </summary>
+        private async Task LoadAddresses() {
+            var loadNumber = ++_loadNumber;
+            _awaitingAddresses = true;
+            // Rows from an earlier load stay up and usable until the new ones replace them.
+            if (!_hasAddressRows) {
+                ShowListMessage(LoadingMessage, null);
+            }
+            await _presenter.LoadAddressBookInRange();
+            // Either the answer came, or a newer load is running and will report for itself.
+            if (loadNumber != _loadNumber || !_awaitingAddresses) {
+                return;
+            }
+            _awaitingAddresses = false;
+            if (!_hasAddressRows) {
+                ShowListMessage(NotLoadedMessage, async () => await LoadAddresses());
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the list holds with a single message; onTapped may be null for a
+        /// message that only informs.
+        /// </summary>
+        private void ShowListMessage(string text, Action onTapped) {
+            _list.RemoveAllViews();
+            _hasAddressRows = false;
+            // Carries no id, so it is never mistaken for an address row.
+            var message = new TextView(this) { Text = text };
+            if (onTapped != null) {
+                message.Click += (sender, e) => onTapped();
+            }
+            _list.AddView(message);
+        }
+
+        /// <summary>
         /// The address's details (second line, notes) are completed before the order moves there.
         /// </summary>
         private void OpenDetails(DeliveryInfo deliveryInfo, DeliveryLocationResult locationResult) {
